A consumer blocked in MsgQueue.Get cannot be interrupted. Stop only clears a flag, and a waiting Get notices it only after its wait ends. That happens when a message arrives or when the whole timeout has passed. So stopping a receiver can hang for up to the full timeout.

The timeout also starts over after every wake, so a Get can run well past the time it was given. A Get entering the queue can also clear a Stop aimed at another Get that is already waiting.

Wanted:
- Stop makes every Get waiting at that moment return false at once.
- The timeout limits the whole call.
- A Stop issued before Get starts still has no effect.
- Nothing else changes, including the 1000-message cap.

MsgQueue pairs a Queue, used as its own lock, with a ManualResetEvent. Insert enqueues under the lock, releases it and sets the event. Get sets a plain bool `loop` to true on entry and then loops. Each pass looks into the queue under the lock and, if it is empty, calls `RecvEvent.WaitOne (timeout, false)`. On a wake it resets the event and goes round again; if the wait times out it returns false. Stop does nothing but write `loop = false`.

The flag is only read at the top of the while loop. A Stop that arrives while Get sits in WaitOne therefore lands only after WaitOne returns, which needs either an Insert or the full timeout. The comment above the wait says exactly that. For the receiving side, which calls `MyRecvQueue.Stop()` and then waits on `MyRecvQueue.Get(DefaultSendRetryTimeout, ...)`, this means a stop is slow by up to a whole retry period. For example, a Get(5000, ...) that is stopped 100 ms in keeps blocking for another 4900 ms and only then returns false.

The second weakness is that WaitOne receives the original `timeout` on every pass. With a single consumer every wake normally brings a message, so this rarely costs much. It does cost when the wake finds nothing. That happens when the event was left set by an Insert whose message an earlier call already took, or when a second consumer on the same queue won the race. For example, a Get(1000, ...) woken at 900 ms by a message another consumer then takes starts a fresh 1000 ms wait, so the call can last up to about 1900 ms. The doc comment promises a result "within the given timeout range", and that promise is not kept.

The third weakness is that `loop` is one field shared by every call. Get writes true on entry, so a Get that starts just after a Stop undoes that Stop for any other Get still waiting. Stop cannot tell the calls apart.

The code already points to the cleaner tool. Every piece of state lives behind `lock (RecvQueue)`, so the queue object can double as the wait object with System.Threading.Monitor. Get holds the lock from checking the queue until it calls Monitor.Wait, and Wait releases the lock atomically while blocking. Insert and Stop pulse while holding the same lock, so a pulse cannot fall into the gap between "queue is empty" and "now waiting". That gap is what the manual-reset event was covering by staying set. I use PulseAll rather than Pulse so that a Stop reaches every waiter. It also means a consumer that loses the race for a message simply checks again and goes back to waiting. The event and its Reset dance then go away entirely.

I considered keeping the event and having Stop call `RecvEvent.Set ()`. That would wake a waiting Get, but the event would then stay set after Stop. The next Get would spin through an empty wake, and the shared-flag problem would remain. Monitor removes all three problems at once without adding a second synchronisation primitive.

To fix the shared flag, I replace `loop` with a counter, `stopCount`, that Stop increments under the lock. Get reads the counter once when it enters the lock and keeps looping only while the counter still holds that value. A Stop issued before that point is simply not counted for this call, so the documented rule "a Stop issued before Get starts has no effect" still holds. Now no later Get can undo a Stop aimed at an earlier Get that is still waiting. Both `loop` and `RecvEvent` are private, so removing them affects nothing outside the class.

For the overall timeout, Get records `Environment.TickCount` once, before it takes the lock. Each pass asks a small helper, RemainingTime, how many milliseconds are left. The helper subtracts tick counts inside `unchecked`, so the result stays right when the tick count wraps, and it returns 0 once the elapsed time reaches the timeout. When it returns 0, Get returns false without waiting. The result of Monitor.Wait is deliberately ignored. Suppose a timed-out Wait reacquires the lock just after an Insert has put a message in. The loop then still checks the stop counter and the queue first, delivers that message, and only on the next pass finds no time left.

Negative timeouts need care, because callers may pass System.Threading.Timeout.Infinite. RemainingTime hands any negative timeout through unchanged. Monitor.Wait treats -1 as infinite, as WaitOne did. It rejects other negative values with ArgumentOutOfRangeException, also as WaitOne did, and it does so at the same point: only after the queue has been found empty. A timeout of 0 gives the same result as before. A queued message is returned at once; otherwise the call returns false straight away, where the old code might have spun once through a stale set event.

Several things stay as they are. Insert still ignores empty strings and still drops the oldest entry when the count exceeds 1000, so the queue holds at most 1001. Get still sets `msg` to "" first and still returns true with the dequeued string. After a Stop, Get returns false, exactly as `return loop` did once the flag was cleared. The caller lines that use the queue compile unchanged, since Insert, Get and Stop keep their signatures.

The comments need mending along with the code, because several of them become false. The class summary mentions the manual-reset event. The comment in Insert says the event stays set until Get resets it. The comment in Get says the timeout starts over and that Stop waits for the current wait. The returns text of Get gains the Stop case. Stop gains a summary, since its effect is now immediate and worth stating.

Callers will notice two changes. Stop now ends a pending Get at once, with false. A Get now returns within roughly its timeout even when it is woken without getting a message. Both are what the receiving code probably expects already. Both also match the existing doc text more closely than the current behaviour does.

A test should cover five things. First, a Get(5000, ...) on an empty queue returns false within a short margin after Stop is called from another thread. Second, a Stop made before Get starts does not make a later Get return early. Third, two concurrent Gets that share one inserted message: one gets it, and the other returns false close to its own deadline rather than a full timeout after the wake. Fourth, Get(0, ...) returns a queued message and returns false on an empty queue. Fifth, Get(-1, ...) blocks until an Insert arrives.

@@ -102,14 +102,16 @@
 	}
 
 /// <summary>
-/// Insert runs on the producing side and Get on the consuming side. The manual-reset event wakes a
-/// waiting Get.
+/// Insert runs on the producing side and Get on the consuming side. Both use the queue itself as
+/// the lock and the wait object: Insert and Stop pulse it, so a waiting Get wakes at once. The
+/// timeout given to Get limits the whole call, not each single wait.
 /// </summary>
 internal class MsgQueue
 {
-	private bool loop;
+	// Counts the calls to Stop. A Get remembers the value it saw on entry and gives up as soon as it
+	// changes, so a Get starting later cannot undo a Stop aimed at another one that is still waiting.
+	private int stopCount;
 	private Queue RecvQueue = new Queue();
-	private System.Threading.ManualResetEvent RecvEvent = new System.Threading.ManualResetEvent(false);
 
 
 
@@ -124,43 +126,77 @@
 					RecvQueue.Dequeue ();
 				}
 				RecvQueue.Enqueue (msg);
-			}
-			// The event stays set until Get resets it, so a message inserted before Get starts
-			// waiting is not missed.
-			RecvEvent.Set ();
+				// The pulse is sent while the lock is held, so a Get that has just found the queue
+				// empty is already waiting and cannot miss it. Every waiting Get is woken; the ones
+				// that lose the race for the message go back to waiting for the rest of their time.
+				System.Threading.Monitor.PulseAll (RecvQueue);
+			}
 		}
 	}
 
 	/// <summary>Read the next message from incoming queue.</summary>
-	/// <returns>True if a message was available, false if none has arrived within the given timeout range</returns>
+	/// <returns>True if a message was available, false if none has arrived within the given timeout
+	/// range or Stop was called while waiting</returns>
 	public bool Get (int timeout, out string msg)
 	{
 		msg = "";
 
-		// Get sets the flag on entry, so a Stop issued before Get starts has no effect.
-		loop = true;
-
-		while (loop == true) {
-
-			lock (RecvQueue) {
+		// The timeout is measured once from here and not restarted on every wake, so a Get does
+		// not wait noticeably longer than asked, however many messages other callers take first.
+		int start = Environment.TickCount;
+
+		lock (RecvQueue) {
+			// A Stop issued before Get takes the lock has no effect, because only the Stops that
+			// happen from now on are counted.
+			int stopsAtEntry = stopCount;
+
+			while (stopCount == stopsAtEntry) {
 				if (RecvQueue.Count > 0) {
 					msg = (string)RecvQueue.Dequeue ();
 					return true;
 				}
-			}
-			// The timeout starts over on every wake. Stop takes effect only after the current wait
-			// returns, and then Get returns false.
-			if (RecvEvent.WaitOne (timeout, false)) {
-				// is the event set ?
-				RecvEvent.Reset ();
-			} else
-				return false;
-		}
-		return loop;
-	}
+
+				int remaining = RemainingTime (start, timeout);
+				if (remaining == 0) {
+					return false;
+				}
+
+				// Wait gives up the lock while blocked and takes it back before returning. Its
+				// result is not needed: after a pulse, a Stop or a timeout the loop checks the stop
+				// count and the queue again, so a message that arrives just as the time runs out
+				// is still delivered.
+				System.Threading.Monitor.Wait (RecvQueue, remaining);
+			}
+		}
+
+		// Stop was called while this Get was waiting.
+		return false;
+	}
+	/// <summary>Make every Get that is waiting right now return false at once.</summary>
 	public void Stop()
 	{
-		loop = false;
+		lock (RecvQueue) {
+			// A Get holds the lock from finding the queue empty until it waits, so it cannot
+			// miss the pulse. A Get that starts later is not affected.
+			++stopCount;
+			System.Threading.Monitor.PulseAll (RecvQueue);
+		}
+	}
+
+	/// <summary>Milliseconds left of a timeout that started at the given tick count.</summary>
+	/// <returns>0 once the time is up; a negative timeout, such as Timeout.Infinite, is passed on unchanged</returns>
+	private static int RemainingTime (int start, int timeout)
+	{
+		if (timeout < 0) {
+			return timeout;
+		}
+
+		// The subtraction stays correct when the tick count wraps around.
+		int elapsed = unchecked (Environment.TickCount - start);
+		if (elapsed < 0 || elapsed >= timeout) {
+			return 0;
+		}
+		return timeout - elapsed;
 	}
 }
 }
